When a layout call gets text or widths that cannot fit, the failure comes from deep inside string handling. PadLeft complains about "totalWidth" and Remove about "count". Nothing says which argument was wrong, how long the text was, or what the line width is. Worse, a negative line width is accepted silently and only blows up later, in some unrelated padding call.

These failures should name the offending argument and the lengths or widths involved. A bad width should be refused at the moment it is set. The exception types callers may already catch should stay as they are.

The class measures everything against one shared width, `_maxDlLn`, exposed as `MaxDlugoscLini`. Its setter assigns whatever it is given. The doc comment admits there is no range check and that a negative width makes PadLeft throw. So the error appears far from its cause. Setting the width to -1 succeeds. A later `DoPrawa` or the overflow branch of `LewoPrawo` then fails with an ArgumentOutOfRangeException whose parameter is "totalWidth", a name that exists nowhere in this class. I want the setter to reject a negative value, throwing ArgumentOutOfRangeException with `nameof(value)`, the actual value and a message saying the line width must not be negative. Because the throw happens before the assignment, the old width is kept. Zero stays legal: it makes padding a no-op and breaks lines empty, which is odd but not an error.

`DoPrawa(linia, zwezenie)` pads to `_maxDlLn - zwezenie`. Its comment already says a zwezenie above the width gives a negative length that PadLeft rejects. Today, width 64 and `DoPrawa("12.00", 70)` end in PadLeft(-6) and the generic "non-negative number required" text about totalWidth. I plan to test `zwezenie > _maxDlLn` before padding. It will throw ArgumentOutOfRangeException naming `zwezenie`, carrying 70 as the actual value, with a message that states the current width of 64. Equality stays allowed, because PadLeft(0) simply returns the text.

`WstawNaLewo` overwrites the start of `linia` by calling Remove(0, poLewej.Length). When poLewej is longer than linia, Remove fails with an ArgumentOutOfRangeException about "count". For `WstawNaLewo("abc", "Suma")` that message gives neither length. With an explicit length comparison first, the same call will report that left text of 4 characters does not fit over a line of 3 characters, against the parameter `poLewej`. `ThreadUnsafe_LineLewoPrawoBoldBold` has the same weakness one step removed. It right-aligns prawo to the full width and then calls Remove(0, lewo.Length). So a lewo longer than the padded prawo fails the same anonymous way. There I check `lewo.Length > prawo.Length` after the DoPrawa call and before Remove, with a message giving both lengths against `lewo`. A 70-character lewo with a short prawo at width 64 would then say 70 characters do not fit on a line of 64.

I considered raising plain ArgumentException in these places, since the message is the point. But every one of these failures is an ArgumentOutOfRangeException today: both PadLeft and Remove throw that type. A caller catching that type would stop catching if I changed it. So I keep ArgumentOutOfRangeException throughout, using the (paramName, message) constructor where no single actual value makes sense, and the (paramName, actualValue, message) one for the width and zwezenie. Clamping the values quietly was another option, for example shortening lewo. That would change printed output and hide a layout bug, which is worse than a clear exception.

Several other paths gain better messages without being touched. `LewoPrawo(lewo, prawo, zwezenie)` calls `DoPrawa` with the narrowing and then `WstawNaLewo`. `LewoPrawo(..., bool)` and `NaTrzy` also go through `WstawNaLewo`. `ThreadUnsafe_LineLewoPrawoBoldBold` is reached through the four-argument `Line` wrapper. On a worker thread, Control.Invoke marshals the exception back to the caller, and the check runs before any AppendText, so the box is left unchanged exactly as it is today.

Valid calls behave the same. The program creates the class around an existing box and mostly reads `MaxDlugoscLini`, for breaking rules and for `MultiLine`. It calls `LewoPrawo` with two arguments, `Zlote`, the date helpers and `HtmlLine`. None of those pass a negative width, an oversize narrowing, or a left text longer than its line, so their results and outputs do not move.

The doc comments on all four members describe the old failure mode and must be corrected to match. That means the setter's "No range check is made" sentence, the PadLeft remark on `DoPrawa`, and the "makes Remove throw" remarks on `WstawNaLewo` and `ThreadUnsafe_LineLewoPrawoBoldBold`. Each should now say what is rejected and what the exception reports.

Tests should pin several things. Setting `MaxDlugoscLini` to -1 throws ArgumentOutOfRangeException with ParamName "value", and the getter still returns 64 afterwards. Setting it to 0 succeeds. `DoPrawa("x", 65)` at width 64 throws with ParamName "zwezenie", while `DoPrawa("x", 64)` returns "x". `WstawNaLewo("abc", "Suma")` throws with ParamName "poLewej" and a message containing 4 and 3, while "     12.00" with "Suma" still gives "Suma 12.00". The four-argument `Line` with a 70-character lewo throws with ParamName "lewo" and leaves `GetFullString` empty.

@@ -48,8 +48,8 @@
             SetOutputDefaults();
         }
         /// <summary>
-        /// No range check is made. A width shorter than a padded string leaves that string
-        /// unchanged in PadLeft, while a negative width makes PadLeft throw.
+        /// A negative width is rejected with ArgumentOutOfRangeException and the previous width is
+        /// kept. A width shorter than a padded string leaves that string unchanged in PadLeft.
         /// </summary>
         public int MaxDlugoscLini
         {
@@ -59,6 +59,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Line width must not be negative.");
                 _maxDlLn = value;
             }
         }
@@ -73,11 +76,14 @@
         }
         /// <summary>
         /// Right-aligns to the width minus zwezenie, leaving that many columns free on the right. A
-        /// zwezenie above the width gives a negative length, which PadLeft rejects with an
-        /// exception.
+        /// zwezenie above the width is rejected with ArgumentOutOfRangeException naming zwezenie
+        /// and stating the current width.
         /// </summary>
         public string DoPrawa(string linia, int zwezenie)
         {
+            if (zwezenie > _maxDlLn)
+                throw new ArgumentOutOfRangeException(nameof(zwezenie), zwezenie,
+                    "Narrowing cannot exceed the line width of " + _maxDlLn + " characters.");
             return linia.PadLeft(_maxDlLn - zwezenie, ' ');
         }
         /// <summary>
@@ -109,11 +115,14 @@
         }
         /// <summary>
         /// Overwrites the start of linia with poLewej instead of inserting, so the length stays the
-        /// same: "     12.00" with "Suma" gives "Suma 12.00". A poLewej longer than linia makes
-        /// Remove throw.
+        /// same: "     12.00" with "Suma" gives "Suma 12.00". A poLewej longer than linia is
+        /// rejected with ArgumentOutOfRangeException giving both lengths.
         /// </summary>
         public string WstawNaLewo(string linia, string poLewej)
         {
+            if (poLewej.Length > linia.Length)
+                throw new ArgumentOutOfRangeException(nameof(poLewej),
+                    "Left text of " + poLewej.Length + " characters does not fit over a line of " + linia.Length + " characters.");
             linia = linia.Remove(0, poLewej.Length);
             linia = poLewej + linia;
             return linia;
@@ -591,11 +600,15 @@
         /// <summary>
         /// prawo is right-aligned to the full width, then loses as many leading characters as lewo
         /// has, so lewo plus the remainder fills the width exactly. A lewo longer than the padded
-        /// prawo makes Remove throw.
+        /// prawo is rejected with ArgumentOutOfRangeException giving both lengths, before anything
+        /// is appended.
         /// </summary>
         public void ThreadUnsafe_LineLewoPrawoBoldBold(string lewo, string prawo, bool boldLewo, bool boldPrawo)
         {
             prawo = DoPrawa(prawo);
+            if (lewo.Length > prawo.Length)
+                throw new ArgumentOutOfRangeException(nameof(lewo),
+                    "Left text of " + lewo.Length + " characters does not fit on a line of " + prawo.Length + " characters.");
             prawo = prawo.Remove(0, lewo.Length);
             if (boldLewo)
             {
